Releasing the treasure chest screen while it is still loading does not stop the loading. The pending setup carries on afterwards: it can bring chests back onto a released screen, or fail on the emptied chest list and leave the loading indicator on for good. Showing the screen again before a release also piles a second set of chests on top of the first.

A release should end any setup in progress, loading indicator included, with nothing from it appearing later. Showing the screen again should start over with a single fresh set of chests.

ShowSelect starts SetupCoroutine and drops the handle it gets back. ReleaseProd clears the background texture, destroys whatever is in treasure_list_ and empties the list, but it knows nothing about a setup that may still be waiting on an asset bundle. The comment in ReleaseProd promises that no chests are seen until the next setup builds them again. That promise only holds if the previous setup has already finished.

What goes wrong depends on when the release arrives. Chests are added to treasure_list_ only after the background bundle's callback has run. If ReleaseProd runs before that, it finds an empty list and destroys nothing. The callback then arrives, the coroutine resumes, fills the list and in the end sets every chest active. The screen has been released and yet its chests are back, with no further release due to remove them.

The second case is a release while the chest textures are loading. Take i equal to 1 at that moment. ReleaseProd leaves treasure_list_ with a count of 0, and when the pending bundle arrives the callback evaluates treasure_list_[1] and throws ArgumentOutOfRangeException. The callback never completes normally, so the coroutine keeps waiting. The loading indicator, which setup switches on at its start, then stays on. With the new lines the same release stops the coroutine, hides the indicator and raises setup_serial_ from 0 to 1. The late callback holds serial 0, sees the mismatch and returns before it touches the list.

A repeated ShowSelect has the same root. Nothing empties the list before a new setup starts, so two calls without a release between them append a second set: with three chests per setup, the list ends up with six entries. Texture loading indexes from the start of the list, so the second setup dresses the old chests and leaves the new ones without pictures. SelectTreasure counts through the list too, so ids stop matching. After the change the second call first cancels and clears, and the list holds three.

Stopping the coroutine is necessary but not enough. StopCoroutine ends the waiting, but the bundle request has already been handed to the loader with a lambda, and that lambda still fires. For the background it would put a texture back on a screen that was just cleared. For a chest it could be worse after a quick release and new show: the old request would write its picture onto a chest of the new set, which may follow a different treasure_image_no order. So each setup remembers the serial it started under, and both callbacks compare it before doing anything.

I considered using only the serial and letting the coroutine check it after each wait. That needs a check after every yield, and a callback that returns early without reporting completion would leave the old coroutine polling forever. Bounds checks around the list access would hide the exception but not the chests that reappear. Stopping the coroutine and ignoring late callbacks covers both halves with one helper, CancelSetup, used by ShowSelect and ReleaseProd alike.

I do not simply call ReleaseProd from ShowSelect. ReleaseProd also sets the background texture to null, and on a first show that would wipe any texture wired in the inspector before the bundle has loaded. Clearing the chests therefore gets its own small method, and only ReleaseProd touches the background. On a first show both helpers have nothing to do: the handle is null and the list is empty.

The handle has to return to null when setup ends normally, otherwise a later ReleaseProd would take a finished setup for a running one and switch off a loading indicator that some other part of the game may be using. I reset it after the final yield return null. That yield guarantees that StartCoroutine has returned and its result has been stored before the reset runs, even if the loader answers immediately.

One consequence matters to callers. A cancelled setup never reaches the remaining steps of the coroutine, so whoever releases early cannot count on them to bring the screen back. That is the right behaviour for a released screen, but the code that leaves this scene should still be checked for it. The state machine calls ShowSelect(1, 2) and ReleaseProd() with the signatures they have now, and a setup that is allowed to finish takes the same steps as before.

A test should use a loader that holds its callbacks. It should release during the background load and then during a texture load, deliver the held callbacks, and check that no chest exists, the background texture is still null, the indicator is off and nothing throws. Another should show twice and expect three chests, with a callback left over from the first show changing none of them. A last one should release after a finished setup and confirm that an indicator switched on elsewhere stays on.

@@ -174,6 +174,16 @@
 		private List<TreasureChestButton> treasure_list_ = new List<TreasureChestButton>();
 
 		/// <summary>
+		/// 実行中の初期化コルーチン（実行中でなければnull）
+		/// </summary>
+		private Coroutine setup_coroutine_ = null;
+
+		/// <summary>
+		/// 初期化の通し番号。中断するたびに増える
+		/// </summary>
+		private int setup_serial_ = 0;
+
+		/// <summary>
 		/// 獲得物ポップアップ
 		/// </summary>
 		public GetItemWindow get_item_window { get { return this.get_item_window_; } }
@@ -210,7 +220,11 @@
 
 			// ShowSelect returns at once. Chests are added to treasure_list_ only after the
 			// background bundle's callback has run.
-			StartCoroutine(SetupCoroutine());
+			// Anything left from an earlier ShowSelect is dropped first, so the list never holds
+			// more than one set of three.
+			this.CancelSetup();
+			this.ClearTreasure();
+			this.setup_coroutine_ = StartCoroutine(SetupCoroutine());
 		}
 
 		/// <summary>
@@ -218,9 +232,39 @@
 		/// </summary>
 		public void ReleaseProd()
 		{
+			// A setup that is still loading must not build or reveal chests after the release.
+			this.CancelSetup();
+
 			// After this, SelectTreasure, EnableTreasureButton and CreateItemIcon see no chests
 			// until the next setup builds them again.
 			this.effect_bg_.mainTexture = null;
+			this.ClearTreasure();
+		}
+
+		/// <summary>
+		/// 実行中の初期化を中断する
+		/// </summary>
+		private void CancelSetup()
+		{
+			if (this.setup_coroutine_ == null)
+			{
+				return;
+			}
+
+			StopCoroutine(this.setup_coroutine_);
+			this.setup_coroutine_ = null;
+			// The pending bundle request still calls back later. The new serial tells that
+			// callback that its setup is gone.
+			++this.setup_serial_;
+			// The stopped coroutine can no longer hide the indicator it turned on.
+			GameSystem.instance.loading_indicator.SetActive(false);
+		}
+
+		/// <summary>
+		/// 宝箱をすべて破棄する
+		/// </summary>
+		private void ClearTreasure()
+		{
 			foreach (TreasureChestButton treasure in this.treasure_list_)
 			{
 				GameObject.Destroy(treasure.gameObject);
@@ -319,11 +363,17 @@
 
 			GameSystem.instance.cri_manager.LoadACB("adv_bgm03");
 			bool is_finish = false;
+			int serial = this.setup_serial_;
 			// The loader callback sets is_finish, and WaitWhile polls it every frame. The
 			// coroutine resumes only after the callback has run, and waits indefinitely if it
-			// never does.
+			// never does. A callback whose setup was cancelled does nothing.
 			GameSystem.instance.assetbundle_loader.LoadAssetBundle("bg_gacha", (ab) =>
 			{
+				if (serial != this.setup_serial_)
+				{
+					return;
+				}
+
 				string[] bundle_name_list = ab.GetAllAssetNames();
 				// The first asset name the bundle reports is loaded as the texture.
 				Texture tex = ab.LoadAsset<Texture>(bundle_name_list[0]);
@@ -374,6 +424,12 @@
 				// advances.
 				System.Action<AssetBundle> action = (ab) =>
 				{
+					// After a cancel the list is empty or already holds the chests of a newer setup.
+					if (serial != this.setup_serial_)
+					{
+						return;
+					}
+
 					string[] bundle_name_list = ab.GetAllAssetNames();
 					Texture tex = ab.LoadAsset<Texture>(bundle_name_list[0]);
 					this.treasure_list_[i].texture.mainTexture = tex;
@@ -397,6 +453,9 @@
 			}
 
 			yield return null;
+
+			// Reset after the last yield, when ShowSelect has certainly stored the handle.
+			this.setup_coroutine_ = null;
 		}
 
 		/// <summary>
